The filled-holes projection measures always fill every hole in an object's z projection, however large. For a segment with small gaps that is what we want, but a ring or open loop projects to an outline that gets measured as a solid disc, so its area no longer describes the object.

We want to be able to set up this measurement with a limit on how much of the filled shape may be hole area. Above the limit, the projection is measured as it is. A limited variant needs its own id and name, and an impossible limit must be rejected. The standard measurement must keep its id, name and results.

At present the descriptor takes the z projection of the object's region mask and replaces it with the result of FillInclusions without any condition. The voxel area, and by the comment there also both circumferences and the mesh area, come from that filled mask. Nothing compares the mask before and after filling, so the descriptor cannot tell a segment with a few missing pixels from one that is mostly hole.

Two example projections show the difference. One covers 300 voxels around a gap of 14, so filling gives 314 and the measured count is 314, which is a sensible repair. Another is a ring of 100 voxels around a hole of 300, so filling gives 400 and the area is four times what the object covers. The present lines treat both the same way. With a limit of 0.5, the first has a hole share of 14 out of 314, about 0.045, and is still measured at 314. The second has a share of 300 out of 400, which is 0.75, and is measured at its own 100.

I express the limit as a fraction of the filled area instead of an absolute voxel count. A fraction has natural ends: 0 means no hole area is accepted, and 1 means everything is. It also behaves the same for small and large segments, whereas a count would have to be chosen again for each image resolution. The share refers to all holes together, because FillInclusions is one call that closes them all. Judging each hole separately would need the inclusions labelled one by one, and that is a much larger piece of work than this need justifies.

When the limit is exceeded I fall back to the unfilled projection and do not return null. The object is still perfectly measurable, and leaving the values out would make rings vanish from a result table instead of giving them honest numbers. The price is that the resulting feature does not say which mask was used. Someone who needs to know can probably compare it with the plain projection measures for the same object.

The limit belongs to the constructor, together with an id and a name. The id is a constant today, and the program registers this descriptor through the parameterless constructor. Two descriptors with different limits but one id would probably collide in the registry, and their values would be indistinguishable by id anyway. So the parameterless constructor stays and passes on the existing ID, the existing display name and a limit of 1.0, while a limited variant has to bring its own identity. Both end up with the same categories.

The default must never trigger the fallback, so I write the test without a division: the added voxels must be at most the limit times the filled count. With a limit of 1.0 this holds for every projection, since filling cannot add more voxels than the filled mask contains. An empty projection gives 0 against 0, which also passes, where a quotient would be NaN. A share exactly at the limit still counts as acceptable, and a limit of 0 lets through only masks that filling leaves at the same count.

A limit outside 0 to 1, or NaN, has no meaning, so the constructor throws an ArgumentOutOfRangeException. I phrase the check as a negated range so that NaN fails it as well. I take the projected count before filling, so the comparison is sound however FillInclusions works inside. The fallback itself does rely on the projection staying untouched by that call. Since its result is assigned back, it probably returns a new mask, but that still has to be checked. The default path does not depend on it.

A test should pin down the ring and the small gap on either side of a 0.5 limit, a share exactly on the limit, and limits of 0 and 1. It should also confirm that the parameterless constructor still gives the filled result for the ring, and that -0.1, 1.1 and NaN are refused. The header and the comment at the filling step both say that filling always happens, so they need to mention the limit too.

@@ -2,7 +2,8 @@
  * Computes the same projection measures as ProjectionZPixelFeatureDescriptor, but on a mask whose
  * inclusions are filled after the z projection. The object's region mask is projected, filled,
  * then measured by voxel counting and by marching squares. Each area and circumference pair yields
- * a roundness.
+ * a roundness. A descriptor can be given a limit on the share of hole area; a projection above that
+ * limit is measured unfilled.
  */
 using System;
 using System.Threading;
@@ -17,12 +18,31 @@
     public const string ID = "calnera.analysis.features.projected-properties-pixel-without-holes";
 
     public ProjectionZPixelWithoutHolesFeatureDescriptor() :
-        base(ID, "Projection (XY/Z, Pixel, Filled Holes)")
+        this(ID, "Projection (XY/Z, Pixel, Filled Holes)", 1.0)
     {
+    }
+
+    // Creates a variant that fills holes only up to a limit. Its values differ from those of the
+    // standard descriptor, so it needs an id and a name of its own.
+    public ProjectionZPixelWithoutHolesFeatureDescriptor(string id, string name, double maxFilledFraction) :
+        base(id, name)
+    {
+        // Negated so that NaN is rejected as well.
+        if (!(maxFilledFraction >= 0.0 && maxFilledFraction <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxFilledFraction), maxFilledFraction,
+                "The filled fraction must lie between 0 and 1.");
+        }
+
+        MaxFilledFraction = maxFilledFraction;
+
         // The extra "WithoutHoles" category separates this variant from the plain projection
         // descriptor, which lists only "Advanced".
         Categories = ["Advanced", "WithoutHoles"];
     }
+
+    // Largest share of the filled area that may consist of holes; 1 fills every projection.
+    public double MaxFilledFraction { get; }
 
     public override string Group => "Segments";
 
@@ -44,9 +64,14 @@
 
         var mask = RegionMaskOperations3D.ZProjection(calneraObject.GetRegionMask());
         // Filling happens after projection, so the voxel count, both circumferences and the mesh
-        // area all come from the filled mask; this is the only step that differs from the plain
-        // descriptor.
-        mask = mask.FillInclusions();
+        // area all come from the same mask: the filled one, or the bare projection if its holes
+        // exceed the limit. This is the only step that differs from the plain descriptor.
+        var projectedCount = mask.GetVoxelCount();
+        var filledMask = mask.FillInclusions();
+        if (IsWithinFillLimit(projectedCount, filledMask.GetVoxelCount()))
+        {
+            mask = filledMask;
+        }
 
         var voxelArea = mask.GetVoxelCount() * pixelSize.X * pixelSize.Y;
         var voxelCircum = ProjectionZFeatureDescriptor.CalculateCircumference(mask, pixelSize);
@@ -68,6 +93,12 @@
         return feature;
     }
 
+    private bool IsWithinFillLimit(double projectedCount, double filledCount)
+    {
+        // Compared without a division, so that an empty projection passes too.
+        return filledCount - projectedCount <= MaxFilledFraction * filledCount;
+    }
+
     public override ObjectParts GetRequiredParts()
     {
         return ObjectParts.Geometry;
